A command definition fails to load when a pmp:item-link has no sign attribute or a pmp:item-value has no type attribute, because the empty text is converted to an integer. Both should be optional. A link without a sign should count as positive, 1, and an item value without a type should leave the item's value type untouched. Values that are present, including malformed ones, must behave as before.

The loader reads two attributes in load_cmd_definition_3014 straight into System.Convert.ToInt32: type on the pmp:item-value node and sign on each pmp:item-link node. GetAttribute returns an empty string for an absent attribute, and ToInt32 throws a FormatException on an empty string. One link written without a sign therefore stops the whole call, including every block that comes after it. The comment above the pmp:item-value lookup already admits that the conversion has no empty check.

The two attributes need different fallbacks. For sign, the result is an argument to Add, so some number has to be supplied. The comment there gives -1 as an example, which makes an unsigned link most naturally a positive one, so I use 1. For type there is no equally natural number, and picking one would invent a meaning the definition never states. I leave value_type alone, so the item keeps whatever a new CommandItemObject holds. Skipping the whole pmp:item-value when its type is missing would be worse, because the text inside it would be lost as well; the inner text should still be read.

Take a link with id="7" and sign="-1": it adds ("7", -1) now and does so afterwards too. With id="7" alone, the present conversion throws before Add is reached, whereas the new lines add ("7", 1). For a pmp:item-value with type="2", value_type becomes 2 both before and after. Without type, the present code throws before the inner text is read; the new code skips only the assignment and carries on to the value.

The emptiness test uses Equality.JScriptEquals, which the same block already uses for the DBNull.Value check, so no further operator object has to be set up. Both operands are strings, so "0" does not compare equal to "" and still converts to 0. An attribute that is written but empty, such as sign="", looks the same as an absent one through GetAttribute and gets the same treatment. Text such as "abc", or a lone space, still reaches ToInt32 and still throws, which I want: a malformed number is a mistake in the definition, unlike an omitted one. The type text needs its own local, because tmp holds the pmp:item-value node that the inner text is read from next.

Both comments that say the attributes must be integers have to change with the behaviour. Tests should pin a link with and without sign, an item value with and without type including its inner text, and a non-numeric sign that still fails. Later code probably branches on value_type, so the initial value in CommandItemObject still has to be checked to confirm that an untyped value is treated as plain. The program also has another definition of load_cmd_definition_3014, which may deserve the same leniency separately.

@@ -201,16 +201,23 @@
 							item_object.long_block = System.Convert.ToInt32(tmp);
 						}
 						oSelectSingleNode.obj = Convert.ToObject(cur_item, ((INeedEngine)this).GetEngine());
-						// The item-value child is optional, but when it exists its type attribute
-						// must hold an integer, since it is converted without an empty check.
+						// The item-value child is optional, and so is its type attribute; a type
+						// that is present must hold an integer.
 						tmp = oSelectSingleNode.Call(new object[2] { "./pmp:item-value", NamespaceManager }, false, false, ((INeedEngine)this).GetEngine());
 						// Value type and value are read only when the lookup result is not loosely
 						// equal to DBNull.Value.
 						if (!Equality.JScriptEquals(tmp, DBNull.Value))
 						{
-							CommandItemObject commandItemObject3 = item_object;
+							// tmp still holds the item-value node for the inner text below, so the
+							// type text gets its own local.
 							oGetAttribute7.obj = Convert.ToObject(tmp, ((INeedEngine)this).GetEngine());
-							commandItemObject3.value_type = System.Convert.ToInt32(oGetAttribute7.Call(new object[1] { "type" }, false, false, ((INeedEngine)this).GetEngine()));
+							object value_type_text = oGetAttribute7.Call(new object[1] { "type" }, false, false, ((INeedEngine)this).GetEngine());
+							// Without a type the item keeps the value_type it was created with; the
+							// value itself is read either way.
+							if (!Equality.JScriptEquals(value_type_text, ""))
+							{
+								item_object.value_type = System.Convert.ToInt32(value_type_text);
+							}
 							CommandItemObject commandItemObject4 = item_object;
 							oInnerText2.obj = Convert.ToObject(tmp, ((INeedEngine)this).GetEngine());
 							// subst2symbols runs on the raw inner text before the replacement
@@ -337,13 +344,23 @@
 					object[] array = obj5;
 					int num = 0;
 					// The link node is indexed once per attribute; id is stored as returned while
-					// sign must convert to an integer, e.g. id="7" sign="-1" adds ("7", -1).
+					// a sign that is present must convert to an integer, e.g. id="7" sign="-1" adds
+					// ("7", -1).
 					oGetAttribute12.obj = Convert.ToObject(LateBinding.CallValue(((IActivationObject)((INeedEngine)this).GetEngine().ScriptObjectStackTop()).GetDefaultThisObject(), all_links, new object[] { link_index }, false, true, ((INeedEngine)this).GetEngine()), ((INeedEngine)this).GetEngine());
 					array[num] = oGetAttribute12.Call(new object[1] { "id" }, false, false, ((INeedEngine)this).GetEngine());
 					object[] array2 = obj5;
 					int num2 = 1;
 					oGetAttribute13.obj = Convert.ToObject(LateBinding.CallValue(((IActivationObject)((INeedEngine)this).GetEngine().ScriptObjectStackTop()).GetDefaultThisObject(), all_links, new object[] { link_index }, false, true, ((INeedEngine)this).GetEngine()), ((INeedEngine)this).GetEngine());
-					array2[num2] = System.Convert.ToInt32(oGetAttribute13.Call(new object[1] { "sign" }, false, false, ((INeedEngine)this).GetEngine()));
+					object sign_text = oGetAttribute13.Call(new object[1] { "sign" }, false, false, ((INeedEngine)this).GetEngine());
+					// A link without a sign counts as positive, e.g. id="7" alone adds ("7", 1).
+					if (Equality.JScriptEquals(sign_text, ""))
+					{
+						array2[num2] = 1;
+					}
+					else
+					{
+						array2[num2] = System.Convert.ToInt32(sign_text);
+					}
 					// Add receives id and sign as two separate arguments.
 					oAdd2.Call(obj5, false, false, ((INeedEngine)this).GetEngine());
 					link_index += 1.0;
